Alert boxes in a scene currently pile on top of each other. Every request instantly creates its own box, so two requests close together, or the same warning triggered repeatedly by quick taps, leave several boxes stacked on screen at once. A box requested while the scene is already fading out to load another scene still pops up over the fade. Alert boxes should appear one at a time, in the order they were asked for. A repeat of a warning that is already showing or waiting should not produce another copy. Once a level load has begun, no new boxes should appear.

Today `ShowAlertBox` does three things every time it is called: it instantiates the AlertBox prefab under the controller, gets the `AlertBox` component, and yields on `box.Show(message, type, result)` until the box is answered. No state is shared between calls. If two coroutines call it in the same frame, or one call comes while an earlier box is still open, two boxes exist side by side. The later one is parented last and probably draws on top. The player has to dismiss both, and whichever gets answered first is a matter of what is on top, not of what was asked first.

This happens in practice. The stage scene fires a "need more clear" alert with `StartCoroutine(ShowAlertBox(...))` and does not wait for it, so a player who taps a locked entry several times gets several identical boxes. The play service yields on its alerts, but nothing stops some other code from raising a box while one of those is open. The base class is the one place that sees every alert of the scene, so it is the right place to put them in order.

The second weak spot sits between alerts and `LoadLevel`. `LoadLevel` sets `loadingLevel` and starts the camera fade. `ShowAlertBox` ignores that flag entirely, so a box asked for during the fade appears over a darkening screen and is destroyed a moment later when `Application.LoadLevel` replaces the scene. Its question can never be answered in any meaningful way.

I want three properties. At most one box is on screen at a time, and the others wait in request order. A request with no `result` object, whose message and type equal a box that is already on screen or waiting, joins that box instead of adding a copy. Once `loadingLevel` is set, a box whose turn comes is not shown at all, and its caller simply resumes.

For the ordering I keep a list of pending requests in the controller, with the box on screen at index 0. Each call to `ShowAlertBox` that finds no request to join adds a small private request object holding message, type, result and a finished flag. It then waits, frame by frame, until its request is at the head. Only then does it create the box exactly as today and yield on `box.Show`. Afterwards it removes itself from the head and marks itself finished, so the next caller's wait loop sees its turn on a following frame.

The code also suggests another design: a single runner coroutine, started when the list goes from empty to non-empty, that shows boxes one after another while callers poll their finished flag. I prefer to let each caller show its own box. With a runner, even the common case of one lone alert would resume its caller one frame late, because the caller polls `finished` with `yield return null` instead of yielding directly on `box.Show`. With the caller-owned approach, a call made when nothing is pending never yields before creating the box. It instantiates synchronously inside `StartCoroutine`, as today, and resumes in the same frame that `box.Show` finishes, as today. The play service's pattern of yielding on an alert and then starting `LoadLevel` keeps its exact timing.

For coalescing, I only merge when the new call passes no `result`. A caller that passes a result object expects the answer written into its own object. I cannot copy an answer from one `AlertBoxOutResult` to another without relying on its fields, and I do not want to guess at them. A null-result caller does not care about the answer, only about the box having been dealt with. So it finds a matching pending request with a small linear search over the list, waits for that request's finished flag, and returns. The matched request may carry a result of its own; that does not matter to the joiner. Matching uses message string equality and type equality. `ShowAlertBoxKey` resolves its key through the string bundle before calling `ShowAlertBox`, so key-based alerts coalesce the same way without any change there.

For the level load, the check happens when a request reaches the head, not when it is made. If `loadingLevel` is true at that point, the request skips creating the box and goes straight to removing itself and marking finished. The `result` object is then left exactly as the caller handed it in, and I say so in the doc comment, because callers that read a result after the yield need to know. A box that is already on screen when `LoadLevel` starts stays where it is, as today. Pulling it down would mean destroying an AlertBox from outside, which it is not built for, since it destroys itself. Because the check is done per turn, every request behind that box is dropped in order once its turn comes. Joiners of a dropped request resume with it.

Two examples make the difference concrete. Suppose the stage scene calls `ShowAlertBox("msg", AlertBoxType.Ok, null)` three times within a few frames. Today three AlertBox objects are instantiated under the controller, and the player closes three boxes. Under the new lines the first call adds a request and shows a box immediately. The second and third find that request through the message and type match and just wait. One box is on screen, and when it is answered all three coroutines finish. Now suppose a call with message "a" is open and code then asks for message "b" with type Ok. Today "b" appears on top of "a" at once. Under the new lines "b" goes into the list at index 1 and its coroutine loops on `yield return null`. It is instantiated only after "a" is answered and removed from the head.

The edge cases I check are these. An empty list is never indexed: the caller adds itself before reading `alertRequests[0]`, so the list has at least one entry during the wait. `RemoveAt(0)` always removes the caller's own request, because it only runs after the wait found that request at the head. Nothing else removes from the list. A caller that joins a request never adds anything, so it cannot unbalance the list.

There is one new dependency to name. If the coroutine that owns the head request is stopped before it finishes, its request stays at the head and later alerts wait behind it. That would happen through a subclass calling `StopAllCoroutines`, for example, or through an exception thrown from `box.Show`. Stopping coroutines would probably already break a box mid-`Show` today, and the list lives only as long as the controller, which a scene load replaces. I accept that rather than adding timeouts.

I also add a public count of pending alerts, including the one on screen, next to `HasBlackPanel`. It mirrors `CountModal`, so scene code can tell that an alert is still pending before it acts. Nothing existing calls it, and the `SceneController` interface stays as it is.

Several comments have to match the new behaviour. The class summary gains a sentence that boxes are shown one at a time. The `LoadLevel` summary says that waiting boxes are dropped once the fade starts. The `ShowAlertBox` summary no longer says "a new alert box" unconditionally; it describes the ordering, the joining rule and the dropped case.

A test should pin down the following, using something like the bare scene controller that `tests/InProcess.cs` sets up with `InitController()`. Two different alerts started in the same frame give one box, then the second only after the first is answered. Three identical null-result alerts give one box and three completions. An identical alert passed with a result object still gets its own box, after the first. An alert requested after `LoadLevel` has begun creates no box and completes with its result untouched. `CountAlertBox` reports every pending request and returns to zero once all are answered.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the three scene controllers. The controller of the loaded scene registers itself as
 /// Service.sceneController and owns the scene's modal stack, black panels and alert boxes.
+/// Alert boxes are shown one at a time, in the order they are asked for.
 /// </summary>
 public abstract class SceneControllerBase : MonoBehaviour, SceneController
 {
@@ -14,6 +15,8 @@
 	private int tk2dBlackPanelCount = 0;
 	private GameObject tk2dBlackPanel;
 	private BlackPanel blackPanel;
+	// Alert boxes asked for and not yet answered; the first one is the box on screen.
+	private List<AlertRequest> alertRequests = new List<AlertRequest>();
 
 	/// <summary>
 	/// useMediaButton allows the Escape (Android back) key in this scene; regSoundBGM starts the
@@ -34,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Fades the screen out, then loads the scene. Escape is refused from the start of the fade.
+	/// Fades the screen out, then loads the scene. Escape is refused from the start of the fade,
+	/// and alert boxes still waiting for their turn are dropped from then on.
 	/// </summary>
 	public IEnumerator LoadLevel(Scene scene)
 	{
@@ -131,19 +135,81 @@
 	}
 
 	/// <summary>
-	/// Shows a new alert box under this controller and waits until it is answered; the box writes
-	/// the answer into result and destroys itself.
+	/// Number of alert boxes asked for and not yet answered, the one on screen included.
+	/// </summary>
+	public int CountAlertBox()
+	{
+		return alertRequests.Count;
+	}
+
+	/// <summary>
+	/// Shows an alert box under this controller and waits until it is answered; the box writes
+	/// the answer into result and destroys itself. Only one box is on screen at a time: a later
+	/// call waits until the boxes asked for before it are answered. A call without result whose
+	/// message and type match a box already on screen or waiting shares that box instead of
+	/// queueing another. A box whose turn comes after LoadLevel has started is not shown, and its
+	/// result is left as it was.
 	/// </summary>
 	public IEnumerator ShowAlertBox(string message, AlertBoxType type = AlertBoxType.Ok, AlertBoxOutResult result = null)
 	{
-		GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Common/AlertBox")) as GameObject;
-		go.transform.SetParent(transform, false);
-		AlertBox box = go.GetComponent<AlertBox>();
-		yield return StartCoroutine(box.Show(message, type, result));
+		AlertRequest request = (result == null) ? FindAlertRequest(message, type) : null;
+		if (request != null)
+		{
+			while (!request.finished)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		request = new AlertRequest(message, type, result);
+		alertRequests.Add(request);
+		while (alertRequests[0] != request)
+		{
+			yield return null;
+		}
+
+		if (!loadingLevel)
+		{
+			GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Common/AlertBox")) as GameObject;
+			go.transform.SetParent(transform, false);
+			AlertBox box = go.GetComponent<AlertBox>();
+			yield return StartCoroutine(box.Show(message, type, result));
+		}
+
+		alertRequests.RemoveAt(0);
+		request.finished = true;
 	}
 
 	public IEnumerator ShowAlertBoxKey(string key, AlertBoxType type = AlertBoxType.Ok, AlertBoxOutResult result = null)
 	{
 		return ShowAlertBox(Service.stringBundle.Get(key), type, result);
 	}
+
+	AlertRequest FindAlertRequest(string message, AlertBoxType type)
+	{
+		foreach (AlertRequest request in alertRequests)
+		{
+			if (request.message == message && request.type == type)
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
+	class AlertRequest
+	{
+		public string message;
+		public AlertBoxType type;
+		public AlertBoxOutResult result;
+		public bool finished = false;
+
+		public AlertRequest(string message, AlertBoxType type, AlertBoxOutResult result)
+		{
+			this.message = message;
+			this.type = type;
+			this.result = result;
+		}
+	}
 }
